A viewer's colour map can come from the selected fusion operation, from the colour scheme, or from neither, but nothing tells the outside which one applied. An empty map is the worst case: it may be a fusion operation's own empty map or simply the lack of any map. Let callers ask a viewer colour map where its current colours come from, both after a read from the model and after setting a map, and let change events carry the same information. When listeners are notified, and which colours they receive, must stay as it is.

The lookup in getColourMapFromViewer tries three sources in turn: the fusion map, then the scheme map, then the default. Each step runs only if the one before gave null, and the method returns a bare String array. Which step succeeded is known inside the method for a moment and is then thrown away. updateColourMap wraps the array in a ColourMap and compares it with the current one, so from there on only the colours survive.

That loss matters because the sources are not interchangeable. By the comment on the lookup, an empty fusion map is returned as is, while an empty scheme map falls through to the default, which is itself an empty array. An outside observer who gets an empty map therefore cannot say whether the fusion operation supplies it or nothing does. ColourBarCore listens for these events and also sets maps, so a consumer that wants to label or treat fusion colours differently is a plausible next step, and today it would have to repeat the lookup against the model itself.

Two inputs show the gap. If the fusion attribute exists with zero entries, the present lookup returns an array of length 0; if neither place has a map, it also returns an array of length 0. With the new lookup the arrays are the same, but the first case reports Fusion and the second reports None. A scheme attribute holding only zero entries also reports None, because the lookup treats it as no map at all.

I make the lookup itself report the answer through an out parameter. The alternative is a separate method that walks the same sources again and returns only the origin, but then two pieces of code must agree on the order and on the special treatment of empty maps, and they can drift apart. With the out parameter the array and its origin come from the same step. Rewriting the null checks as early returns keeps the order fusion, scheme, default, and each source is still consulted only when the earlier ones give null.

The result lives in a field on ViewerColourMap rather than being worked out whenever someone asks. The stored colours are themselves the outcome of the last read or write, so the origin should describe that same moment. A getter that consulted the model on demand could describe a newer state than the colours beside it. How promptly the sentry triggers a re-read after the whole model is swapped still has to be checked, but the origin is then exactly as fresh as the map, which is the property I want.

In updateColourMap the origin is assigned as part of the read, ahead of the Equals comparison. Suppose the scheme supplies #000000 and #FFFFFF, and then a fusion operation with the same two colours is selected. Under the present lines the maps compare as equal, so nothing observable happens. Under the new lines the comparison gives the same answer, but the getter moves from Scheme to Fusion. I deliberately do not raise an event for this: existing listeners are promised a changed map, and ColourBarCore would otherwise start reacting to notifications in which no colour differs.

Setting a map needs care too, since that path writes colours without necessarily going through updateColourMap. After the writes I run the lookup once more only for its origin. I could assign a value in each branch, but that would repeat the rule that an empty scheme map counts as none, and it would need another case for a missing scheme data set. Reading back covers all of these with the one rule. It costs one extra read of the model per write, which is small next to the write itself.

The third value needs an honest name. When there is no model, a map that a caller sets is held only in the object, so calling its origin a default would be wrong. None says that neither place in the model supplies the colours, which fits both the empty fallback and a map that could not be written anywhere. It is also the first member, so the field has a sensible value before the first read.

For the event, I leave the public constructor's signature alone and copy the origin from the ViewerColourMap passed in as the source. The copy is right because the field is refreshed before the event is built. Copying, rather than delegating to the source later, keeps an event truthful for a listener that holds on to it while the map moves on. Nothing changes for listeners that ignore the new getter.

Tests should pin down an empty fusion attribute giving Fusion, an empty scheme attribute giving None, and a filled scheme map giving Scheme. They should also check that switching between places with equal colours updates the getter without an event, that setting a map with no model reports None, and that an event kept from an earlier change still reports its own origin after a later one.

@@ -35,6 +35,10 @@
 		/// ignored by getFusionColourMapDataSet.
 		/// </summary>
 		private String[] fusionOperations;
+		/// <summary>
+		/// The place in the model that supplied the current map, as of the last read or write.
+		/// </summary>
+		private ColourMapOrigin colourMapOrigin = ColourMapOrigin.None;
 
 		/// <summary>
 		/// Follows the model of the viewer (through its model port) and takes its colour map at
@@ -96,6 +100,18 @@
 					schemeColourMapDataSet.set(1074221060, colourMap);
 				}
 			}
+			// Only the origin is wanted here: reading back applies the same rules as any other read,
+			// including the one for an empty scheme map and the one for a missing model.
+			getColourMapFromViewer(out colourMapOrigin);
+		}
+
+		/// <summary>
+		/// Tells which place in the model supplies the current map. It can change without an event
+		/// when both places hold the same colours.
+		/// </summary>
+		public virtual ColourMapOrigin getColourMapOrigin()
+		{
+			return colourMapOrigin;
 		}
 
 		public virtual void addListener(Listener listener)
@@ -142,7 +158,9 @@
 		/// </summary>
 		private void updateColourMap()
 		{
-			ColourMap newCM = new ColourMap(getColourMapFromViewer());
+			// The origin is refreshed even when the colours are equal and no event goes out. It is
+			// set before the event is built, because the event copies it.
+			ColourMap newCM = new ColourMap(getColourMapFromViewer(out colourMapOrigin));
 			if (!Equals(newCM))
 			{
 				ColourMap oldCM = new ColourMap(getColourMap());
@@ -163,20 +181,25 @@
 
 		/// <summary>
 		/// The fusion map comes first, then the scheme map, then an empty array. An empty fusion
-		/// map is returned as is, while an empty scheme map falls through to the default.
-		/// </summary>
-		private String[] getColourMapFromViewer()
+		/// map is returned as is, while an empty scheme map falls through to the default. The
+		/// origin names the step that gave the result.
+		/// </summary>
+		private String[] getColourMapFromViewer(out ColourMapOrigin origin)
 		{
 			String[] cm = getFusionColourMap();
-			if (cm == null)
-			{
-				cm = getSchemeColourMap();
-			}
-			if (cm == null)
-			{
-				cm = getDefaultColourMap();
-			}
-			return cm;
+			if (cm != null)
+			{
+				origin = ColourMapOrigin.Fusion;
+				return cm;
+			}
+			cm = getSchemeColourMap();
+			if (cm != null)
+			{
+				origin = ColourMapOrigin.Scheme;
+				return cm;
+			}
+			origin = ColourMapOrigin.None;
+			return getDefaultColourMap();
 		}
 
 		private String[] getFusionColourMap()
@@ -284,6 +307,7 @@
 		{
 			private ColourMap oldColourMap;
 			private ColourMap newColourMap;
+			private ColourMapOrigin newOrigin;
 			private ViewerColourMap owner;
 
 			public ViewerColourMapEvent(ViewerColourMap mc, ColourMap oldColourMap, ColourMap newColourMap)
@@ -292,6 +316,7 @@
 				this.owner = mc;
 				this.oldColourMap = oldColourMap;
 				this.newColourMap = newColourMap;
+				this.newOrigin = mc.colourMapOrigin;
 			}
 
 			public virtual ColourMap getOldColourMap()
@@ -303,6 +328,25 @@
 			{
 				return this.newColourMap;
 			}
+
+			/// <summary>
+			/// The place that supplied the new map when the event was built.
+			/// </summary>
+			public virtual ColourMapOrigin getNewOrigin()
+			{
+				return this.newOrigin;
+			}
+		}
+
+		/// <summary>
+		/// The places a viewer's colour map can come from. None means that neither place in the
+		/// model supplies it: the map is the empty default, or was set while there was no model.
+		/// </summary>
+		public enum ColourMapOrigin
+		{
+			None,
+			Scheme,
+			Fusion
 		}
 
 		public class AnyDataSetQualifier : DataDomainSentry.Qualifier
